The core service tests check refused calls too weakly. Every external reference that must stay unwritten is checked on an instance that never had one, so a server that wipes an existing reference while refusing would pass. The successful calls run with no second instance beside them, so a write that spills over to other rows goes unnoticed, and the refused deletion never checks that the instance survives. Make the tests show that each call affects or returns only the instance it names, and that a refused call changes no stored reference or submit user.

The tests ask whether the service refuses with the right error resource, and that part is sound. What they say about the data afterwards is thinner. In the test for a reference number that is not there, and in the one for another customer, the check after the refusal is that the ExternalReferenceID column reads as an empty string. The instance is seeded without a reference, so empty is also its state before the call. The check catches a stray write of the new value, but not a stray clearing.

Take the call that names EXT999 with the value 123/ABC-003. Suppose the server sets the customer's references to NULL before it finds that no such instance exists. It still answers instance_not_found, the seeded row still reads as empty, and the present lines pass. If a second instance, EXT006, holds 123/ABC-902 before the call, the same server leaves that row empty, and a check that expects 123/ABC-902 fails. That is the difference I want these tests to see.

The successful test has a similar gap. It seeds one instance, EXT001, for its customer, sets a reference by id and then by reference number, and looks the instance up by the new value. An update that filters on the customer alone, and not on the instance, gives the same answers when there is only one row. With a neighbour EXT005 holding 123/ABC-900, such an update overwrites it, and a read of the neighbour's column at the end shows it.

One read at the end is enough for both overloads. If the call by id spills over, the neighbour ends as 123/ABC-001. If the call by number does, it ends as 123/ABC-002. Neither is 123/ABC-900, so I do not need a separate read between the two calls.

The same test has a comment saying that the new value replaces the old one, but it only looks up the new one. A server that keeps an old value findable would satisfy it. I therefore ask for 123/ABC-001 again after the replacement and expect no success. I leave the error resource out of that check, because nothing in these lines fixes which one the lookup by external reference returns, and guessing would pin something that I have not established.

In the test with another customer, the refusal by id has its resource pinned as instance_not_submitted_by_consumer. I repeat it on an owner's instance that already has a reference, EXT007 with 123/ABC-903, and expect the same resource, since the call differs only in which row it names. The overload that takes the reference number is not tried there at all for a foreign instance. I add it for EXT003, and again I only require refusal. The service may well treat a foreign number as not found or as not submitted by the consumer, and either is a proper refusal.

The end of that test reads a child customer's instance through the customer that created it, and asserts only IsSuccess. The id that AddSubmittedInstance returns is passed straight into the call and lost, so the test cannot say which instance came back. Keeping the id in a local lets me compare it with eDocumentInstanceID, and EXT004 with ReferenceNumber. These are the same two members that the first test reads from the same kind of answer, so this leans on nothing new in the client.

The deletion test has two gaps. The refused user name belongs to no submit user that the test creates, although the test's name speaks of another user. A server that looks the user up and refuses only unknown names would pass while letting any real user delete. A second submit user of the same customer, with an instance LIST02 of its own, covers the case that the name promises. I keep the unknown name as well, because it is a distinct input.

For the existing second user I expect the same resource and message as for the unknown one. The key says that the user name does not match, so a comparison of names is probably what the server does. It still has to be checked against the service. If it turns out to answer differently for a known user, that is worth knowing before anyone relies on the message.

The second gap is that nothing looks at the instance after the refusal. I read SubmitUserID back for both instances and compare it with the ids of the users they were linked to. A deleted row or a cleared link gives an empty string where a Guid is expected, so both failures show. I also fetch the instance through GetInstanceMeta, because a deletion could be done by marking the row, and then the column alone would still look right.

For seeding, I considered giving AddSubmittedInstance an optional reference parameter that is set on the Instance entity. I do not know the name the model gives that property, while the column name ExternalReferenceID already stands in the tests' SQL. A small helper that calls AddSubmittedInstance and then updates the column through Scalar uses only what is known to work, and it leaves the existing helper and its callers alone. The write also goes past the service, so the starting state does not depend on the call under test.

Reading back deserves one place as well. The same long SELECT stands twice, and the new checks would repeat it several more times for two columns. I put it in one helper that takes the column name and the instance id and returns text. The column name is joined into the SQL, because a parameter cannot stand for a column, and the only names passed are literals in this class. The remark that Convert.ToString turns both DBNull and null into an empty string moves there. It now also has to say that a missing row reads the same way, which is why the non-empty expectations carry more weight.

Creating a submit user and linking it to an instance is needed twice now, so that becomes a helper too, with the same entity values and the same UPDATE as today. The fixture is shared by the class, so every reference number and external reference I introduce has to differ from those in use. I keep the reference numbers at six characters, like the present ones, in case the column is narrow. The seeded references run from 123/ABC-900 upwards, which keeps them apart from the values that the calls try to write.

None of the present checks goes away: the instances without a reference still have to read as empty after the refusals, next to the ones that must keep theirs. What the tests should pin down in the end is simple. After a successful call only the named row has changed. After a refused one, the references and submit users that were stored before are still stored. The comment in the missing instance test that speaks of one seeded instance becomes plural, and the description at the top of the class file mentions the neighbouring instances, so a later reader does not take them for leftovers.

@@ -3,8 +3,10 @@
  * username, a password and the site Url. AddSubmittedInstance seeds a template, a version and a
  * submitted instance for a customer. The tests then set and look up external references and check
  * the error resources of refused calls. They also check access to another customer's instances
- * through CreatedByConsumerID, and listing and deleting a submit user's instances. Raw SQL through
- * the fixture's Scalar both prepares rows and reads back what was or wasn't written.
+ * through CreatedByConsumerID, and listing and deleting a submit user's instances. Neighbouring
+ * instances with values of their own show that a call touches only the instance it names, and a
+ * refused call none. Raw SQL through the fixture's Scalar both prepares rows and reads back what
+ * was or wasn't written.
  */
 using System;
 using eDocument.Model;
@@ -46,11 +48,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// A submitted instance that already has an external reference. The reference is written
+        /// straight into the row, past the service, so it does not depend on the call under test.
+        /// </summary>
+        private Guid AddReferencedInstance(Guid customer, string refId, string reference)
+        {
+            var referenced = AddSubmittedInstance(customer, refId);
+            _site.Scalar("UPDATE [dbo].[eDocumentInstance] SET [ExternalReferenceID] = @reference WHERE [eDocumentInstanceID] = @id", ("@reference", reference), ("@id", referenced));
+            return referenced;
+        }
+
+        /// <summary>
+        /// Adds a submit user for a customer and links the instance to it directly in the table.
+        /// </summary>
+        private Guid AddSubmitUser(Guid customer, string username, Guid instance)
+        {
+            var user = Guid.NewGuid();
+            using (var db = new DefaultDbFactory(_site.ConnectionString).CreateDbContext())
+            {
+                db.SubmitUsers.Add(new SubmitUser { Id = user, Username = username, ConsumerId = customer, CreatedOn = DateTime.Now });
+                db.SaveChanges();
+            }
+            _site.Scalar("UPDATE [dbo].[eDocumentInstance] SET [SubmitUserID] = @user WHERE [eDocumentInstanceID] = @id", ("@user", user), ("@id", instance));
+            return user;
+        }
+
+        /// <summary>
+        /// Reads one column of the instance's row as text. Convert.ToString turns both DBNull and
+        /// null into an empty string, so a NULL column, an empty one and a missing row read alike.
+        /// </summary>
+        private string StoredValue(string column, Guid instance)
+        {
+            return Convert.ToString(_site.Scalar("SELECT [" + column + "] FROM [dbo].[eDocumentInstance] WHERE [eDocumentInstanceID] = @id", ("@id", instance)));
+        }
+
         [Fact]
         public void The_client_sets_an_instances_external_reference_and_the_instance_is_found_by_it()
         {
             var customer = _site.AddCustomer("refkunde", "Referansekunden", "hemmelig");
             var instance = AddSubmittedInstance(customer, "EXT001");
+            // The same customer's other instance, which none of the calls below names.
+            var neighbour = AddReferencedInstance(customer, "EXT005", "123/ABC-900");
             var client = new eDocument.Core.Services.CoreService("refkunde", "hemmelig", _site.Url);
 
             // This first overload addresses the instance by its id.
@@ -71,6 +110,14 @@
             // The instance found by the new reference is the one seeded, and its ReferenceNumber
             // is the RefId given to the helper.
             Assert.Equal("EXT001", meta.Instance.ReferenceNumber);
+
+            // The replaced reference no longer leads to the instance.
+            request = client.CreateRequest<Proxy.GetInstanceMetaRequest>();
+            request.ExternalReferenceID = "123/ABC-001";
+            Assert.False(client.GetInstanceMeta(request).IsSuccess);
+            // Only the named instance was written; a spill from either call would show here.
+            Assert.Equal("123/ABC-002", StoredValue("ExternalReferenceID", instance));
+            Assert.Equal("123/ABC-900", StoredValue("ExternalReferenceID", neighbour));
         }
 
         [Fact]
@@ -78,17 +125,18 @@
         {
             var customer = _site.AddCustomer("refkunde2", "Referansekunden", "hemmelig");
             var instance = AddSubmittedInstance(customer, "EXT002");
+            var referenced = AddReferencedInstance(customer, "EXT006", "123/ABC-902");
             var client = new eDocument.Core.Services.CoreService("refkunde2", "hemmelig", _site.Url);
 
-            // No instance carries RefId "EXT999", so the call must fail and leave the seeded
-            // instance untouched.
+            // No instance carries RefId "EXT999", so the call must fail and leave both seeded
+            // instances untouched.
             var set = client.SetExternalReference("EXT999", "123/ABC-003");
 
             Assert.False(set.IsSuccess);
             Assert.Equal("instance_not_found", set.ErrorResource);
-            // Convert.ToString turns both DBNull and null into an empty string, so this holds
-            // whether the column is NULL or empty.
-            Assert.Equal(string.Empty, Convert.ToString(_site.Scalar("SELECT [ExternalReferenceID] FROM [dbo].[eDocumentInstance] WHERE [eDocumentInstanceID] = @id", ("@id", instance))));
+            Assert.Equal(string.Empty, StoredValue("ExternalReferenceID", instance));
+            // A reference from before the refused call is neither replaced nor cleared by it.
+            Assert.Equal("123/ABC-902", StoredValue("ExternalReferenceID", referenced));
         }
 
         [Fact]
@@ -97,16 +145,24 @@
             var owner = _site.AddCustomer("eierkunde", "Eierkunden", "hemmelig");
             _site.AddCustomer("annenkunde", "Annenkunden", "hemmelig");
             var instance = AddSubmittedInstance(owner, "EXT003");
+            var referenced = AddReferencedInstance(owner, "EXT007", "123/ABC-903");
             // The client signs in as a customer that does not own the instance.
             var client = new eDocument.Core.Services.CoreService("annenkunde", "hemmelig", _site.Url);
 
             var set = client.SetExternalReference(instance, "123/ABC-004");
             Assert.False(set.IsSuccess);
             Assert.Equal("instance_not_submitted_by_consumer", set.ErrorResource);
+            // An instance that already has a reference is refused the same way.
+            set = client.SetExternalReference(referenced, "123/ABC-005");
+            Assert.False(set.IsSuccess);
+            Assert.Equal("instance_not_submitted_by_consumer", set.ErrorResource);
+            // By the reference number only the refusal matters here, not which error it carries.
+            Assert.False(client.SetExternalReference("EXT003", "123/ABC-006").IsSuccess);
             // Naming the owner as the subscriber is refused because the owner was not created by
             // the signed-in customer.
             Assert.Equal("subscriber_not_child_of_consumer", client.GetInstanceMeta(instance, owner).ErrorResource);
-            Assert.Equal(string.Empty, Convert.ToString(_site.Scalar("SELECT [ExternalReferenceID] FROM [dbo].[eDocumentInstance] WHERE [eDocumentInstanceID] = @id", ("@id", instance))));
+            Assert.Equal(string.Empty, StoredValue("ExternalReferenceID", instance));
+            Assert.Equal("123/ABC-903", StoredValue("ExternalReferenceID", referenced));
 
             // the instance of a customer it made (its subscriber) is reached by naming that customer
             var child = _site.AddCustomer("barnekunde", "Barnekunden", "hemmelig");
@@ -115,8 +171,12 @@
             _site.Scalar("UPDATE [dbo].[Consumer] SET [CreatedByConsumerID] = @owner WHERE [ConsumerID] = @child", ("@owner", owner), ("@child", child));
             // The owner signs in and asks for the child's new instance by naming the child, which
             // the creator link now allows.
-            var meta = new eDocument.Core.Services.CoreService("eierkunde", "hemmelig", _site.Url).GetInstanceMeta(AddSubmittedInstance(child, "EXT004"), child);
+            var childInstance = AddSubmittedInstance(child, "EXT004");
+            var meta = new eDocument.Core.Services.CoreService("eierkunde", "hemmelig", _site.Url).GetInstanceMeta(childInstance, child);
             Assert.True(meta.IsSuccess, meta.Message);
+            // The answer is the child's instance, not one of the owner's own.
+            Assert.Equal(childInstance, meta.Instance.eDocumentInstanceID);
+            Assert.Equal("EXT004", meta.Instance.ReferenceNumber);
         }
 
         [Fact]
@@ -124,14 +184,10 @@
         {
             var customer = _site.AddCustomer("listekunde", "Listekunden", "hemmelig");
             var instance = AddSubmittedInstance(customer, "LIST01");
-            var user = Guid.NewGuid();
-            using (var db = new DefaultDbFactory(_site.ConnectionString).CreateDbContext())
-            {
-                db.SubmitUsers.Add(new SubmitUser { Id = user, Username = "kari", ConsumerId = customer, CreatedOn = DateTime.Now });
-                db.SaveChanges();
-            }
-            // Links the instance to the submit user "kari" directly in the table.
-            _site.Scalar("UPDATE [dbo].[eDocumentInstance] SET [SubmitUserID] = @user WHERE [eDocumentInstanceID] = @id", ("@user", user), ("@id", instance));
+            var user = AddSubmitUser(customer, "kari", instance);
+            // A second submit user of the same customer, with an instance of its own.
+            var otherInstance = AddSubmittedInstance(customer, "LIST02");
+            var otherUser = AddSubmitUser(customer, "annenbruker", otherInstance);
             var client = new eDocument.Core.Services.CoreService("listekunde", "hemmelig", _site.Url);
 
             // The instance's view row (its form id among it) fills the answer; the client's message reads no more of it.
@@ -144,6 +200,20 @@
             // Both the resource key and the English message are checked.
             Assert.Equal("instance_does_not_belong_to_user_username_mismatch", deleted.ErrorResource);
             Assert.Equal("Instance does not belong to user - username mismatch", deleted.Message);
+
+            // A submit user that does exist, but has another instance, gets the same answer.
+            deleted = client.DeleteInstance(instance, "annenbruker", customer);
+            Assert.False(deleted.IsSuccess);
+            Assert.Equal("instance_does_not_belong_to_user_username_mismatch", deleted.ErrorResource);
+            Assert.Equal("Instance does not belong to user - username mismatch", deleted.Message);
+
+            // Both instances are still there with their own users, and the service still finds the
+            // one whose deletion was refused.
+            Assert.Equal(user.ToString(), StoredValue("SubmitUserID", instance));
+            Assert.Equal(otherUser.ToString(), StoredValue("SubmitUserID", otherInstance));
+            var meta = client.GetInstanceMeta(instance);
+            Assert.True(meta.IsSuccess, meta.Message);
+            Assert.Equal(instance, meta.Instance.eDocumentInstanceID);
         }
     }
 }
